The fatal-error handler is fragile. If the error log cannot be written, the user never sees a message. If the bug reporter executable is missing or cannot start, that failure escapes the handler. Wrapped exceptions only show the outer, often meaningless message. The handler can also run on a background thread, where shutting down the application this way is not allowed.

The crash path should always tell the user what went wrong, including inner causes. It should say when logging or the reporter failed, and it should still close the app cleanly.

Today `CurrentDomain_UnhandledException` runs everything in one try block. It casts `e.ExceptionObject` to `Exception`, calls `Logger.LogError`, shows a message box with `ex.Message`, starts the bug reporter beside the app with the log result as its arguments, and waits for it. The `finally` calls `Current.Shutdown()`. The comment there says this ensures the process ends even if a step throws. That is true, but anything that throws before the message box means the user sees nothing at all.

Several steps can throw. If `LogError` fails, for example because the log location is not writable, the message box never appears and the process simply dies. If the reporter executable is missing, `p.Start()` throws, and that exception escapes the handler. A thread can also throw a non-`Exception` object, and then the direct cast raises `InvalidCastException` before anything useful happens.

Shutdown has its own problem. `AppDomain.UnhandledException` fires on whatever thread failed. `Application.Shutdown` must be called on the dispatcher's thread, so a background-thread crash makes the `finally` itself throw.

The message text is also weak. Exceptions raised through reflection, tasks or bindings usually arrive wrapped, and only the outer `Message` is shown. Take an outer exception with message "Exception has been thrown by the target of an invocation." whose inner exception says "Access denied." Today the box reads "Error:\nException has been thrown by the target of an invocation." After the change it reads "Error:\nException has been thrown by the target of an invocation.\nAccess denied." An exception with no inner exception produces exactly the same text as today, "Error:\n" followed by its message, so the common case looks unchanged.

I keep everything inside this handler and the small private helpers next to it rather than adding another global hook. The only callers of `App` use the update URI fields, which I leave alone.

The new flow works like this:
- A non-`Exception` object is wrapped in a plain `Exception` that names what was thrown, so logging and display still work.
- `LogError` runs in its own try. If it fails, the failure message is appended to the dialog, and the reporter is skipped because there is no log result to hand it.
- Starting the reporter moves into a helper. The helper first checks that the executable exists and shows a warning naming the path if not. Otherwise it starts the reporter and waits. Any start failure becomes a warning box instead of escaping.
- The arguments are still exactly the log result. How the reporter reads them is a contract I do not want to disturb.

For shutdown, I take `Current` into a local and skip the call if it is null. If `Dispatcher.CheckAccess()` is true, I call `Shutdown` directly as today. Otherwise I marshal the call with `Dispatcher.Invoke`. On the UI thread this behaves as before. On a worker thread the call now reaches the right thread, and the process still ends. I update the `finally` comment to match, and the header comment to mention the inner messages and the fallback warnings.

Edge cases I considered:
- A very long chain of inner exceptions makes a long message. That is acceptable for a fatal dialog, and the loop always ends because chains are finite.
- The reporter warnings use the same "Fatal Error" caption but a warning icon, so they read as secondary to the main error box.
- `Logger` is assigned before the handler is hooked, so it is probably never null here. I do not add a guard for that.

A test should pin down four things:
- A flat exception still produces the old dialog text.
- A wrapped exception lists each inner message on its own line.
- A throwing logger still shows the dialog, with the logging failure appended.
- A missing reporter executable leads to a warning rather than an escaping `Win32Exception`, and shutdown is still requested.

@@ -1,8 +1,10 @@
 /*
  * Starts the application: sets WPF's default language to the current culture, switches to explicit
  * shutdown so closing windows does not end the process, hooks the unhandled-exception handler and
- * shows the main window. An unhandled exception is logged and shown, the log result is passed to
- * the bug-reporter executable beside the app, and the app then shuts down. UpdateURI selects the
+ * shows the main window. An unhandled exception is logged and shown together with its inner
+ * exceptions, the log result is passed to the bug-reporter executable beside the app, and the app
+ * then shuts down on the UI thread. If logging fails or the reporter cannot be found or started,
+ * the user is told so instead of the handler failing silently. UpdateURI selects the
  * update feed that UpdateFoundWindow uses and defaults to the stable one.
  */
 using System;
@@ -62,25 +64,76 @@
         {
             try
             {
-                var ex = (Exception)e.ExceptionObject;
-                var result = Logger.LogError(ex);
-                MessageBox.Show("Error:\n" +  ex.Message, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                var ex = e.ExceptionObject as Exception
+                         ?? new Exception("A non-exception object was thrown: " + e.ExceptionObject);
+                string result = null;
+                string logFailure = null;
+                try
+                {
+                    result = Logger.LogError(ex);
+                }
+                catch (Exception logEx)
+                {
+                    logFailure = logEx.Message;
+                }
+                var message = "Error:\n" + DescribeException(ex);
+                if (logFailure != null)
+                    message += "\n\nThe error could not be written to the log:\n" + logFailure;
+                MessageBox.Show(message, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (logFailure == null)
+                    StartBugReporter(result);
+            }
+            finally
+            {
+                // Shutdown runs in finally so the process ends even if a step above throws. The
+                // handler may run on a worker thread, so the call is marshalled to the UI thread.
+                var app = Current;
+                if (app != null)
+                {
+                    if (app.Dispatcher.CheckAccess())
+                        app.Shutdown();
+                    else
+                        app.Dispatcher.Invoke(() => app.Shutdown());
+                }
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += "\n" + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
+
+        private static void StartBugReporter(string result)
+        {
+            var reporter = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TumblRipper.Windows.BugReporter.exe");
+            if (!File.Exists(reporter))
+            {
+                MessageBox.Show("The bug reporter could not be found at:\n" + reporter, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
                 var p = new Process
                 {
                     EnableRaisingEvents = false,
                     StartInfo =
                     {
-                        FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TumblRipper.Windows.BugReporter.exe"), Arguments = result
+                        FileName = reporter, Arguments = result
                     }
                 };
                 p.Start();
                 p.WaitForExit();
             }
-            finally
+            catch (Exception startEx)
             {
-                // Shutdown runs in finally so the process ends even if logging, the message box or
-                // starting the reporter throws.
-                Current.Shutdown();
+                MessageBox.Show("The bug reporter could not be started:\n" + startEx.Message, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
